When two supported evaluation boards are attached at once, GetAttachedEvalBoards reports only the first one, so a caller has no way to offer the second board to the user. Callers should be able to ask for every attached supported board, in the order in which the device strings are given. The existing call with only the device strings must keep returning at most one board, exactly as today.

GetAttachedEvalBoards filters the device strings on "VID_0456&PID_7024", then looks for "AD9783", "AD9780" and "AD9781" in that order. Each matching branch adds one EvalBoardRef and breaks out of the foreach loop. The return type is an array, but because of those three break statements it never holds more than one element. A second board is therefore dropped before the caller can learn of it.

Simply deleting the break statements would give every existing caller longer arrays. Some callers probably take the result as a single board, or treat several entries as a reason to prompt the user. I therefore keep the one-argument method, which now forwards to an overload with a bool allBoards parameter and passes false. A separate overload also fits better than an optional parameter on the existing method, because that method probably implements a member of IEvalBoardInterface, and an optional parameter would no longer match the one-argument signature.

Keeping the if/else chain would mean repeating the allBoards test in all three branches, which differ only in the part name. I put the names in a local array and take the first one that the device string contains with FirstOrDefault. System.Linq is already in use here through Where. The array order has to stay AD9783, AD9780, AD9781, because it decides which name wins when a string contains two of them. The Contains calls keep their second argument, true, so names are matched as before.

Take two strings, "VID_0456&PID_7024 AD9783 A" and "VID_0456&PID_7024 AD9781 B". The present loop returns one reference, for the first string with part "AD9783". The one-argument call still returns just that reference, while passing true for allBoards returns two, "AD9783" and then "AD9781". For the single string "VID_0456&PID_7024 AD9780 AD9783", the present code reports "AD9783", and the new code reports the same with either value of allBoards, since each string yields at most one reference.

A string that has the ID but no supported name makes FirstOrDefault return null, so the loop has to skip it and go on to the next string instead of stopping. If no string matches, the result is still an empty array. I do not remove duplicates: if the same device string is passed twice, the all-boards result contains it twice, and whether the device list can contain repeats still has to be checked. The comments that promise a single board also need rewording, including the class summary at the top. A test should pin down the two-board case with both values of allBoards, the order of the results, the skipped unsupported string ahead of a supported one, and the precedence of AD9783 over AD9780.

@@ -1,8 +1,8 @@
 /*
  * Exposes an evaluation-board plug-in that names the pattern generators it works with, picks a
- * matching board out of attached device strings, and builds that board's user interface. The
- * controller device given to the constructor is passed into every board reference this class
- * creates.
+ * matching board, or on request every one, out of attached device strings, and builds a board's
+ * user interface. The controller device given to the constructor is passed into every board
+ * reference this class creates.
  */
 using System;
 using System.Linq;
@@ -33,29 +33,27 @@
 
         public EvalBoardRef[] GetAttachedEvalBoards(string[] attachedDevices)
         {
+            return GetAttachedEvalBoards(attachedDevices, false);
+        }
+
+        // Returns every supported board in the order of attachedDevices if allBoards is set,
+        // otherwise only the first one.
+        public EvalBoardRef[] GetAttachedEvalBoards(string[] attachedDevices, bool allBoards)
+        {
             List<EvalBoardRef> found_dev = new List<EvalBoardRef>();
-            // Only device strings carrying this ID are checked, and the first one naming a
-            // supported part ends the loop, so at most one board is returned. Strings with the ID
-            // but no supported part name are skipped.
+            // The names are checked in this order, so a string naming both AD9783 and AD9780 is
+            // reported as AD9783.
+            string[] supported_parts = new string[] { "AD9783", "AD9780", "AD9781" };
+            // Only device strings carrying this ID are checked. Strings with the ID but no
+            // supported part name are skipped.
             foreach (var device in attachedDevices.Where(s => s.Contains("VID_0456&PID_7024", true)))
             {
-                // The name checks run in this order, so a string naming both AD9783 and AD9780 is
-                // reported as AD9783.
-                if (device.Contains("AD9783", true))
-                {
-                    found_dev.Add(new EvalBoardRef(ixnebexDevice, device, "AD9783"));
+                string part_name = supported_parts.FirstOrDefault(p => device.Contains(p, true));
+                if (part_name == null)
+                    continue;
+                found_dev.Add(new EvalBoardRef(ixnebexDevice, device, part_name));
+                if (!allBoards)
                     break;
-                }
-                else if (device.Contains("AD9780", true))
-                {
-                    found_dev.Add(new EvalBoardRef(ixnebexDevice, device, "AD9780"));
-                    break;
-                }
-                else if (device.Contains("AD9781", true))
-                {
-                    found_dev.Add(new EvalBoardRef(ixnebexDevice, device, "AD9781"));
-                    break;
-                }
             }
             return found_dev.ToArray();
         }
